The chat feed on the main screen silently loses messages. Anything arriving while neither the main game panel nor the world boss view counts as showing, for instance while a panel is still opening, is thrown away and never appears at the top of the feed. Scrolling for older chat afterwards can then repeat entries already there, because the paging position no longer matches the stored chat. Messages missed this way should appear, in arrival order, as soon as one of those panels is showing. After a long gap the feed should simply restart from the latest page. Messages arriving while a panel is showing should behave as they do today.

The trouble starts in HaveNewMessage. Its first act is to test the State of ModuleVoAssemble.GameMain and ModuleVoAssemble.WorldBossView, and if neither is PanelState.ISSHOWED it returns. Nothing is remembered at that point: the ChatInfo in the event data is not read, m_nowShowCount does not move, and no flag records that something was missed. The handler stays subscribed until Close, so the feed can be open and listening while still discarding what it hears.

That gap is reachable in ordinary use. GameMainView and WorldBossView each hold one of these parts and call Open and Close on it themselves, and the first page is loaded when Open runs. A panel probably reaches ISSHOWED somewhat later than that, once its opening has finished. Any message landing between those two moments is too late for the first page and too early for the live path.

The second effect is less obvious. GetNextPageMessage asks MainFloatGetChatInfo for 10 messages starting at m_nowShowCount. The existing comment in HaveNewMessage says the count grows with each new message so that the paging offset stays equal to the items shown, which only makes sense if offsets are counted from the newest message. MainFloatGetChatInfo itself lives elsewhere, so I should confirm that, but the comment is strong evidence. A discarded message therefore shifts the stored history by one while the offset stays put.

A concrete case shows both effects. Say the first page brings 10 items, so m_nowShowCount is 10, and 3 messages for shown channels arrive before a panel is showing. Today all 3 are dropped and the count stays at 10. The next page is requested at offset 10, but the three oldest items already in the list now sit at offsets 10, 11 and 12, so they come back a second time. The feed ends up missing its 3 newest messages and repeating 3 old ones.

I don't want to fix this by removing the state check. It looks deliberate: the list is probably not meant to receive live inserts while its panel is hidden or still animating. So the check keeps its meaning and moves into IsHostShowed, and what changes is the consequence of failing it. The message is held and added later.

Rebuilding the whole list whenever a panel shows is the other obvious route, and it is simpler. But it would throw away any older pages the player has already loaded, even if just one message was missed. Holding the messages and putting them at the front is gentler and matches what the live path does. A rebuild still makes sense once the gap is long, because inserting a great many items one at a time is wasteful when a fresh first page shows the same newest chat.

The natural boundary is one page, since that is exactly what a rebuild would load. I give the page size a name, PAGE_MESSAGE_COUNT, and use it both for the request and for the hold limit. Up to 10 held messages are kept in a queue. The eleventh empties the queue and sets m_needRebuild, after which further messages need no storage, because the rebuild reads them from ChatDataManager. That relies on the manager storing a message before it raises INFORM_HAVE_NEW_MESSAGE, which is probably so, given that paging already has to agree with live messages, but it deserves a check.

Something has to notice that a panel has become visible. I have no event I can rely on for that here, so a small Update does the polling. With nothing held and no rebuild due it returns straight away, and otherwise it waits for IsHostShowed and then flushes. If the object is inactive Unity doesn't call Update, and the messages simply wait until it is active again. That costs almost nothing per frame and leaves both owning views untouched.

Ordering needs care in one spot. A panel may become visible and a new message may arrive before Update runs in that frame. If the live path inserted directly, the new message would go in first and the older held ones would then be placed in front of it. So HaveNewMessage always holds the message first and flushes if a panel is showing. With an empty queue that is one enqueue and one immediate AddDataAtFirst, with the count rising by one, which is what happens now. It also prevents a duplicate when a rebuild is due: the new message is covered by the rebuilt page and isn't inserted again on top.

Paging has to account for the queue as well, since the list might ask for another page while messages are still held. The offset becomes m_nowShowCount plus the number held. In the example that is 10 plus 3, so the request starts at 13, right after the oldest item shown. When the flush runs, each message leaves the queue and raises the count before it is inserted, so the sum is 13 at every step. When a rebuild is due the queue is empty and the sum would be wrong, so LoadNextPageMessage returns without loading; the rebuild replaces those items anyway.

InitList needs splitting. It currently clears m_haveRetChatLog along with the offset, and the file header says a reset request is honoured only after a chat log has been reported. If the catch-up rebuild cleared that flag too, it could swallow a reset request that was about to be accepted. So the part that reloads the first page becomes RebuildList, while InitList clears the flag and then calls it. Existing callers of InitList get the same sequence as before.

Whenever the list is reloaded, the queue must be emptied before the page is fetched. Otherwise the offset would start at the held count rather than zero, and the held messages would be inserted again after already arriving in the page. RebuildList therefore calls ClearHeldMessages ahead of GetNextPageMessage. Close also clears them, so Update can't push anything into a list that Dispose has already dealt with, and a later Open starts clean.

The channel filter now runs before anything is held, which matters for the arithmetic: only messages the feed would show may count towards the limit or the offset. A private message arriving while the panels are hidden still has no effect at all. One small difference is that the event data is now unpacked even when no panel is showing. The same casts already run on the same event when a panel is showing, so I don't expect that to cause trouble.

Tests should pin down a few cases. With 10 items loaded and 3 messages arriving while hidden, nothing is inserted until a panel shows; then all 3 appear in arrival order and the count is 13, and a page requested before the flush already starts at 13. Exactly 10 held messages are inserted one by one, while 11 lead to a single rebuild from offset 0 that leaves m_haveRetChatLog alone. A message arriving while showing with others still held lands in front of them, and closing with messages held leaves nothing behind for the next frame.

@@ -3,7 +3,10 @@
  * the world channel when tapped. Open subscribes to four EventBus events and fills the list with a
  * first page; Close disposes the list and removes the same handlers, so each Open needs a matching
  * Close. Pages of up to 10 messages come from ChatDataManager.MainFloatGetChatInfo, offset by
- * m_nowShowCount, which counts every item shown, including ones pushed live by HaveNewMessage.
+ * m_nowShowCount, which counts every item shown, plus the number of messages still held back.
+ * Messages that arrive while neither the main game panel nor the world boss view is showing are
+ * held back and added once one of them shows; after more than a page of them the list is rebuilt
+ * from its first page instead.
  * Only channels in ShowMessageType appear, and a reset request rebuilds the list only after a chat
  * log for one of those channels has been reported.
  */
@@ -39,9 +42,26 @@
 
 		ChatModel m_model;
 		/// <summary>
-		/// Number of items already in the list, used as the offset for the next page.
+		/// Number of items already in the list. Together with the held messages it gives the
+		/// offset for the next page.
 		/// </summary>
 		int m_nowShowCount = 0;
+
+		/// <summary>
+		/// Messages asked for per page, and the most that are held back before a rebuild is
+		/// cheaper than adding them one by one.
+		/// </summary>
+		const int PAGE_MESSAGE_COUNT = 10;
+
+		/// <summary>
+		/// Messages that arrived while no host panel was showing, oldest first.
+		/// </summary>
+		Queue<ChatInfo> m_heldMessages = new Queue<ChatInfo>();
+
+		/// <summary>
+		/// Set when more than a page was missed; the list is then rebuilt once a host panel shows.
+		/// </summary>
+		bool m_needRebuild = false;
 
 		RectTransform m_rectTransform;
 		float m_singleHeight;
@@ -60,6 +80,16 @@
 			PointerClickComponent.Get (gameObject).OnClick = OnClick;
 		}
 			
+		void Update(){
+			if (m_heldMessages.Count == 0 && !m_needRebuild) {
+				return;
+			}
+			// Something was missed; catch up as soon as a host panel is showing.
+			if (IsHostShowed ()) {
+				FlushHeldMessages ();
+			}
+		}
+
 		void OnClick(GameObject obj){
 			SoundPlay.Instance.PlayEffectByID (51);
 			ChatInterface.OpenChatView (ChatChannelType.CHAT_CHANNEL_WORLD);
@@ -79,11 +109,21 @@
 		}
 
 		/// <summary>
-		/// Resets the offset and the chat-log flag, then rebuilds the list from the first page of
-		/// up to 10 items, with 50 and bottom-to-top order passed to ChatMessageList.
+		/// Resets the chat-log flag, then rebuilds the list.
 		/// </summary>
 		void InitList(SimpleEvent e){
 			m_haveRetChatLog = false;
+			RebuildList ();
+		}
+
+		/// <summary>
+		/// Resets the offset and the held messages, then rebuilds the list from the first page of
+		/// up to 10 items, with 50 and bottom-to-top order passed to ChatMessageList. The chat-log
+		/// flag is left alone, so a pending reset request is still honoured.
+		/// </summary>
+		void RebuildList(){
+			// The first page already contains the held messages, so they must not be added again.
+			ClearHeldMessages ();
 			m_nowShowCount = 0;
 			List<ChatMessageItemData> tmpDataList = GetNextPageMessage ();
 			m_messageList.Init (tmpDataList, 50, false, ChatMessageList.MessageSortType.BottomToTop);
@@ -116,9 +156,10 @@
 
 		List<ChatMessageItemData> GetNextPageMessage(){
 			List<ChatMessageItemData> result = new List<ChatMessageItemData>();
-			// Asks for 10 messages starting after those already shown; e.g. with 25 shown, the
-			// request starts at offset 25.
-			List<ChatInfo> tmpList = ChatDataManager.Instance.MainFloatGetChatInfo (m_nowShowCount,10);
+			// Asks for 10 messages starting after those already shown or held back; e.g. with 25
+			// shown and 3 held, the request starts at offset 28.
+			int offset = m_nowShowCount + m_heldMessages.Count;
+			List<ChatInfo> tmpList = ChatDataManager.Instance.MainFloatGetChatInfo (offset,PAGE_MESSAGE_COUNT);
 			for (int i = 0; i < tmpList.Count; i++) {
 				result.Add (PackData(tmpList[i]));
 			}
@@ -134,6 +175,7 @@
 
 		public void Close(){
 			m_messageList.Dispose ();
+			ClearHeldMessages ();
 			EventBus.Instance.Remove ("INFORM_HAVE_NEW_MESSAGE", HaveNewMessage);
 			EventBus.Instance.Remove ("RESET_MAIN_FLOAT_CHAT_LIST", NeedInitList);
 			EventBus.Instance.Remove ("RET_VALID_CHAT_LOG", HaveRetChatLog);
@@ -141,6 +183,11 @@
 		}
 
 		void LoadNextPageMessage(){
+			// The offset is unknown once held messages were given up, and the coming rebuild
+			// replaces the whole list anyway.
+			if (m_needRebuild) {
+				return;
+			}
 			List<ChatMessageItemData> tmpDataList = GetNextPageMessage ();
 			// An empty page leaves the offset as it is, so the next request starts from the same
 			// place.
@@ -154,22 +201,67 @@
 
 		private void HaveNewMessage(SimpleEvent obj)
 		{
-			// Live messages are added only while the main game panel or the world boss view is
-			// showing.
-			if (ModuleVoAssemble.GameMain.State != PanelState.ISSHOWED  
-				&& ModuleVoAssemble.WorldBossView.State != PanelState.ISSHOWED)//游戏主界面是激活状态时刷新
-			{
-				return;
-			}
 			ChatChannelType channelType = (ChatChannelType)(int)obj.data[0];
 			ulong dstValue = (ulong)obj.data[1];
 			ChatInfo chatInfo = obj.data[2] as ChatInfo;
 			if(ShowMessageType.Contains(channelType)){
-				// New messages go to the front, and the count grows by one so the paging offset
-				// stays equal to the items shown.
+				// Every message passes through the held ones, so that it cannot overtake older
+				// messages still waiting there.
+				HoldMessage (chatInfo);
+				if (IsHostShowed ()) {
+					FlushHeldMessages ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the main game panel or the world boss view is showing.
+		/// </summary>
+		private bool IsHostShowed()
+		{
+			return ModuleVoAssemble.GameMain.State == PanelState.ISSHOWED
+				|| ModuleVoAssemble.WorldBossView.State == PanelState.ISSHOWED;
+		}
+
+		/// <summary>
+		/// Keeps a message until it can be shown. Past one page the held messages are given up
+		/// and a rebuild is requested instead.
+		/// </summary>
+		private void HoldMessage(ChatInfo chatInfo)
+		{
+			if (m_needRebuild) {
+				return;
+			}
+			if (m_heldMessages.Count >= PAGE_MESSAGE_COUNT) {
+				m_heldMessages.Clear ();
+				m_needRebuild = true;
+				return;
+			}
+			m_heldMessages.Enqueue (chatInfo);
+		}
+
+		/// <summary>
+		/// Brings the list up to date with everything that was held back.
+		/// </summary>
+		private void FlushHeldMessages()
+		{
+			if (m_needRebuild) {
+				RebuildList ();
+				return;
+			}
+			while (m_heldMessages.Count > 0) {
+				// New messages go to the front. Each one moves from the held messages to the
+				// count, so the paging offset stays the same throughout.
+				ChatInfo chatInfo = m_heldMessages.Dequeue ();
+				m_nowShowCount++;
 				m_messageList.AddDataAtFirst(PackData (chatInfo));
-				m_nowShowCount++;
-			}
+			}
+		}
+
+		private void ClearHeldMessages()
+		{
+			m_heldMessages.Clear ();
+			m_needRebuild = false;
 		}
 
 		private void OnClickUp (GameObject obj)
